A hero carries base and max values for health and damage, but nothing connects them to the upgrade levels. Any code that upgrades a hero can push a level past its max. The cost formula keeps quoting a larger price for every extra level, and there is no single place to ask what a stat is worth at the current level.

The hero should know its own limits. It should report how many levels each stat can reach, whether a stat is already at its limit, and the effective stat value. Upgrading should refuse to go past the limit.

Today the class holds two separate kinds of data. `healthLevel` and `damageLevel` are the saved upgrade progress that `ToString` writes as "id:health:damage". The long constructor fills in the shop configuration: prices, upgrade costs and the four stat bounds `baseHealth`, `maxHealth`, `baseDamage` and `maxDamage`. `HealthUpgradeCost` returns `healthUpgrade + healthLevel * healthUpgradeInc`, and the damage cost follows the same shape. No member compares a level against the bounds, so the class treats the upgrade ladder as unbounded.

That gap is the problem. A max value that nothing checks is only a label. Whatever screen does the upgrade probably increments `healthLevel` directly, and it has no way to ask the hero whether another step is allowed. Every such caller would need to repeat the arithmetic and get the same off-by-one right. The cost property makes this worse, because it happily prices levels that should not exist.

My reading of the bounds is that each upgrade level adds one point on top of the base, so the room for health is `maxHealth - baseHealth` levels. This fits how the values are used elsewhere: the UI shows `baseHealth * 10` as a health amount and `baseDamage / 12.0f` as a bar fill, which points to small integer stats that grow a step at a time. I will keep that interpretation in one place, the `MaxHealthLevel` and `MaxDamageLevel` properties. Everything else derives from those two, so if the rule changes later only they move.

Here is a concrete case. Take a hero with `baseHealth` 3, `maxHealth` 8, `healthUpgrade` 100, `healthUpgradeInc` 50 and `healthLevel` 5. Today nothing stops a caller from raising the level to 6. The cost would then read 100 + 6 * 50 = 400, and the level string would become "id:6:…". With the new members, `MaxHealthLevel` is 5 and `IsHealthMaxed` is true. `UpgradeHealth()` returns false and leaves the level at 5. `CurrentHealth` reads 3 + 5 = 8, which equals `maxHealth`.

A second case is the same hero at level 2. `IsHealthMaxed` is false, `UpgradeHealth()` moves the level to 3 and returns true, and `CurrentHealth` becomes 6. The quoted cost before that step is 100 + 2 * 50 = 200, exactly what the existing comment in `HealthUpgradeCost` gives. The pricing formula does not change.

I considered clamping inside `HealthUpgradeCost`, or returning a sentinel such as -1 when the stat is maxed. I am not doing that. The cost properties are part of the current contract, and a negative price would leak into any label that prints it. The real fix is to let callers ask first, so I leave the formulas alone. I also add a comment noting that the cost keeps growing past the cap and that callers should check `IsHealthMaxed` before charging.

I also considered having the level fields clamp themselves through property setters. `healthLevel` and `damageLevel` are public fields that the string constructor and other code assign directly, and at least one caller reads `h.healthLevel` straight off a parsed record. Turning them into properties would keep source compatibility, but it would make parsing depend on bounds that the string form never carries. That is the next edge case.

A hero built from the string constructor only has id and levels. Its bounds all stay zero, so `MaxHealthLevel` is `Mathf.Max(0, 0 - 0)` = 0, and that hero reports both stats as maxed and refuses to upgrade. I think this is the honest answer: such a record describes progress, not shop configuration, and it has no room it can vouch for. I am documenting that behaviour next to the existing summary on that constructor, so nobody mistakes it for a bug. The `Mathf.Max(0, …)` guard also covers badly configured data where max is below base. In that case the room is zero rather than a negative number that would make `IsHealthMaxed` true at level 0 only by accident.

`CurrentHealth` clamps the level into the range 0 to `MaxHealthLevel` before adding it to the base. Saved data could hold a level beyond the cap, for example one written before the cap existed, or a negative value typed into the stored string. The effective stat then still stays between base and max. I deliberately do not rewrite the stored level. The saved "id:health:damage" format and its values must stay exactly as players already have them, so `ToString` and the string constructor are untouched.

`IsHealthMaxed` uses `>=` rather than `==`, so a level already past the cap counts as maxed and `UpgradeHealth()` will not push it further. The damage side mirrors all of this: `MaxDamageLevel`, `IsDamageMaxed`, `CurrentDamage` and `UpgradeDamage()`. I use `Mathf`, which the class already has through its existing `UnityEngine` import, so nothing new is pulled in. The header comment gets a sentence about the cap so it no longer suggests an open-ended ladder.

Nothing that callers do today changes. The fields they read, such as `baseHealth`, `videoPrice`, `coinPrice` and `videoWatched`, keep their names and values. The constructors behave as before, and the PlayerPrefs key is untouched. The new members are purely additive. Moving an upgrade screen over to `UpgradeHealth()` is a follow-up for the calling code.

Tests should cover the following. Use a hero built with base 3 and max 8. At level 4 an upgrade succeeds and the level becomes 5. At level 5 an upgrade fails, the level stays 5, and `CurrentHealth` is 8. A level of 7 loaded from a string and then given those bounds reports maxed with `CurrentHealth` 8. A negative level gives `CurrentHealth` equal to the base. A hero made only from "3:2:5" reports both stats maxed. The same checks are needed for damage, and `HealthUpgradeCost` should be confirmed to still return 200 at level 2.

@@ -1,7 +1,8 @@
 /*
  * Holds one hero's upgrade levels and shop pricing. ToString writes the levels as
  * "id:health:damage" and the string constructor reads that form back. A per-hero count of watched
- * videos is kept in PlayerPrefs, and upgrade costs grow linearly with the current level.
+ * videos is kept in PlayerPrefs, and upgrade costs grow linearly with the current level. Each stat
+ * can be raised from its base value up to its max value, one level per upgrade, and no further.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
 	}
 	/// <summary>
 	/// A null or empty string leaves id and both levels at zero.
+	/// Stats and prices are not part of the string and stay at zero, so such a hero has no
+	/// room to upgrade either stat.
 	/// </summary>
 	public HeroData(string s){
 		if(string.IsNullOrEmpty(s)==false)
@@ -65,6 +68,25 @@
         maxDamage = maxDmg;
     }
     
+    /// <summary>
+    /// Number of upgrade levels health can take, the distance from baseHealth to maxHealth.
+    /// Zero when the stats were never set or max is below base.
+    /// </summary>
+    public int MaxHealthLevel
+    {
+        get
+        {
+            return Mathf.Max(0, maxHealth - baseHealth);
+        }
+    }
+    public int MaxDamageLevel
+    {
+        get
+        {
+            return Mathf.Max(0, maxDamage - baseDamage);
+        }
+    }
+
     private string key
     {
         get
@@ -91,8 +113,23 @@
         get
         {
             // For example, with a base of 100, an increment of 50 and level 2, the cost is 100 + 2
-            // * 50 = 200.
+            // * 50 = 200. The cost keeps growing past the cap, so check IsHealthMaxed before
+            // charging for an upgrade.
             return (healthUpgrade + healthLevel * healthUpgradeInc);
+        }
+    }
+    public bool IsHealthMaxed
+    {
+        get
+        {
+            return healthLevel >= MaxHealthLevel;
+        }
+    }
+    public int CurrentHealth
+    {
+        get
+        {
+            return baseHealth + Mathf.Clamp(healthLevel, 0, MaxHealthLevel);
         }
     }
     public int DamageUpgradeCost
@@ -102,6 +139,44 @@
             return (damageUpgrade + damageLevel * damageUpgradeInc);
         }
     }
+    public bool IsDamageMaxed
+    {
+        get
+        {
+            return damageLevel >= MaxDamageLevel;
+        }
+    }
+    public int CurrentDamage
+    {
+        get
+        {
+            return baseDamage + Mathf.Clamp(damageLevel, 0, MaxDamageLevel);
+        }
+    }
+    /// <summary>
+    /// Raises healthLevel by one unless it already reached MaxHealthLevel. Returns whether the level changed.
+    /// </summary>
+    public bool UpgradeHealth()
+    {
+        if (IsHealthMaxed)
+        {
+            return false;
+        }
+        healthLevel++;
+        return true;
+    }
+    /// <summary>
+    /// Raises damageLevel by one unless it already reached MaxDamageLevel. Returns whether the level changed.
+    /// </summary>
+    public bool UpgradeDamage()
+    {
+        if (IsDamageMaxed)
+        {
+            return false;
+        }
+        damageLevel++;
+        return true;
+    }
     public override string ToString()
     {
         return string.Format("{0}:{1}:{2}",id,healthLevel,damageLevel);
